Before a player confirms cancelling or declining a dispatch mission, the game cannot say what it will cost. When the slot opens again is worked out only while the request is being built, by which point the mission is already being given up. A confirmation prompt needs to know beforehand how many troops come back, how long the slot stays in cooldown and at what server time it reopens. Asking must send nothing and change nothing, and must give no answer where a cancel would start nothing. Cancelling and declining themselves must behave as they do today.

The command has one public way in, StartCoroutine, and it goes straight to work: it looks up the mission for the slot, builds a command and runs it on the session. The cooldown end is computed inside Execute, as server time plus the mission's postMissionCoolDownSeconds, and kept in a local variable that is turned into a timestamp. Nothing outside can see that value until the slot is already on its way into cooldown. The status code that starts this command passes only a slot and the declined flag, so it has nothing to base a warning on.

A prompt could do the sum itself by reading postMissionCoolDownSeconds and the server clock. That would put the rule in a second place, and the two would drift apart the first time someone changes how the cooldown is counted. The rule belongs to this command, so the answer should come from here, and Execute should use the very same calculation. I therefore move the sum into a small private helper, GetCooldownEnd, that both sides call.

Another route is a completion callback on StartCoroutine that hands over the result. That answers a different question: it tells the player what has happened, when the need is to decide whether it should. It would also force a choice about what to report when the request fails. A plain query, PreviewClear, avoids both, because it runs no coroutine and touches neither the request nor the profile.

The query has to agree with StartCoroutine about when there is something to cancel. Today that is decided in two steps: a slot that is null or has no mission gives null, and so does a mission id that the lookup does not find. I pull the slot check and the lookup together into FindMission, which returns null for all of these, and let StartCoroutine and PreviewClear each turn that into their own null. A prompt can then treat a null preview as nothing to confirm, and the two cannot disagree for the same slot and mission data.

The answer carries three values. The troop count comes from the assignedTroopId collection on the slot's mission. The cooldown is a TimeSpan, which suits a text such as five minutes. The cooldown end is a DateTime on the server clock, which suits a text that names the hour. I keep both time values because they age differently: the duration stays right while a prompt is open, whereas the end is right only for the moment of asking. The class is read-only and its comment calls it a snapshot, so nobody mistakes it for a live value.

Take a mission with postMissionCoolDownSeconds of 300 and four assigned troops, at a server time of 12:00:00. Under the present lines the only way to get 12:05:00 is to run the command, and then it is a local inside Execute. Under the new lines PreviewClear returns a troop count of 4, a cooldown of five minutes and an end of 12:05:00. If the player confirms twenty seconds later, Execute reads the clock afresh and gets 12:05:20. That is what it would get today for the same moment, and it is why the preview is not fed back into the command.

Now take a slot whose mission is null. StartCoroutine returns null at its first check today, and it still returns null, now because FindMission gives it nothing. PreviewClear returns null for the same slot. A mission whose cooldown is 0 is a different case: it gets a real preview with a zero duration and an end equal to the current server time, so callers must test for null and not for an empty duration.

The preview takes no declined flag. The cooldown calculation in Execute does not look at that flag, so a parameter would suggest a difference that does not exist. If declining ever gets a cooldown of its own, GetCooldownEnd is the place where that would show, and the preview would need the flag then. One assumption remains: assignedTroopId is expected to be a collection even when it is empty. Counting a null one would throw, and I leave that alone because the command itself needs the same collection to free the troops.

Counting uses the Count extension from System.Linq, which needs the extra using directive. It works for any typed sequence, so I do not have to rely on which collection type the slot's mission carries. In Execute I also rename the local cooldownStart to cooldownEnd, since it has always held the end of the cooldown and now takes its value from a helper with that name. The worked example about 300 seconds moves with the sum to the helper, and the remark about the Unix millisecond timestamp stays beside the conversion.

Tests should pin down the agreement between the two sides. With a fixed server time, the preview's end, converted to a Unix millisecond timestamp, should equal the one the command sends. A null slot, a slot with no mission and an unknown mission id should each give a null preview and a null coroutine. A further case should ask for a preview twice and check that the troops are still assigned and the slot still holds its mission. The existing two-argument call to StartCoroutine keeps its signature, so its callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Cancels or declines the dispatch mission in a task slot. StartCoroutine looks up the mission and
  * runs the request. Execute builds the clear request, frees the mission's troops locally, logs
- * analytics and moves the slot into cooldown.
+ * analytics and moves the slot into cooldown. PreviewClear tells beforehand what that would do to
+ * the slot, without sending or changing anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
 using System;
+using System.Linq;
 
 namespace comms
 {
@@ -17,6 +19,24 @@
         private DispatchMission mission;
         private DispatchMissionTaskSlotTO slot;
         private bool declined;
+
+        // What clearing a slot would do, as a snapshot of the moment PreviewClear was called.
+        public class ClearPreview
+        {
+            // Number of troops that would be freed from the mission.
+            public readonly int troopCount;
+            // How long the slot would stay in cooldown.
+            public readonly TimeSpan cooldown;
+            // Server time at which the slot would become available again.
+            public readonly DateTime cooldownEnd;
+
+            public ClearPreview(int troopCount, TimeSpan cooldown, DateTime cooldownEnd)
+            {
+                this.troopCount = troopCount;
+                this.cooldown = cooldown;
+                this.cooldownEnd = cooldownEnd;
+            }
+        }
 
         public CancelCurrentMissionCommand()
         {
@@ -27,12 +47,7 @@
         {
             // Returns null and starts nothing when the slot has no mission or the mission id is
             // not found.
-            if (taskSlot == null || taskSlot.mission == null)
-            {
-                return null;
-            }
-
-            var mission = UserDispatchMissions.GetMissionById(taskSlot.mission.missionId);
+            var mission = FindMission(taskSlot);
         	if (mission == null)
         	{
         		return null;
@@ -46,6 +61,40 @@
             return Session.Instance.StartCoroutine(command.SkipCoroutine());
         }
 
+        // Tells what cancelling or declining the slot's mission would do if it ran now. Returns
+        // null in the cases where StartCoroutine would start nothing.
+        public static ClearPreview PreviewClear(DispatchMissionTaskSlotTO taskSlot)
+        {
+            var mission = FindMission(taskSlot);
+            if (mission == null)
+            {
+                return null;
+            }
+
+            return new ClearPreview(
+                taskSlot.mission.assignedTroopId.Count(),
+                TimeSpan.FromSeconds(mission.postMissionCoolDownSeconds),
+                GetCooldownEnd(mission));
+        }
+
+        // Returns null when the slot has no mission or the mission id is not found.
+        private static DispatchMission FindMission(DispatchMissionTaskSlotTO taskSlot)
+        {
+            if (taskSlot == null || taskSlot.mission == null)
+            {
+                return null;
+            }
+
+            return UserDispatchMissions.GetMissionById(taskSlot.mission.missionId);
+        }
+
+        // Cooldown ends at the current server time plus the mission's postMissionCoolDownSeconds;
+        // for example, 300 gives five minutes from now.
+        private static DateTime GetCooldownEnd(DispatchMission mission)
+        {
+            return ServerTime.Instance.GetCurrentTime().AddSeconds(mission.postMissionCoolDownSeconds);
+        }
+
         private IEnumerator SkipCoroutine()
         {
             WolfServiceResult result = new WolfServiceResult();
@@ -54,12 +103,10 @@
 
         protected override void Execute(WolfServiceReq req)
         {
-            // Cooldown ends at the current server time plus the mission's
-            // postMissionCoolDownSeconds; for example, 300 gives five minutes from now. The result
-            // is sent and stored as a Unix millisecond timestamp.
-            DateTime cooldownStart = ServerTime.Instance.GetCurrentTime().AddSeconds(mission.postMissionCoolDownSeconds);
+            // The cooldown end is sent and stored as a Unix millisecond timestamp.
+            DateTime cooldownEnd = GetCooldownEnd(mission);
 
-            Int64 timestamp = DateUtils.DateTimeToUnixMSTimestamp(cooldownStart);
+            Int64 timestamp = DateUtils.DateTimeToUnixMSTimestamp(cooldownEnd);
             req.clearDispatchMission = new ReqClearDispatchMission()
             {
                 slotId = slot.slotId,
